The helper tests only check `CheckValue` in ways that return the default. The "yes" case can't show whether bool parsing happens at all. The CSV test always ends its input with a line break and never has an empty field. The tests should also prove that parseable text overrides the default, that a string is passed through, that a missing substring counts as zero, and that empty fields and a final row without a newline survive.

Today `CountStringAndCheckValue` checks overlapping matches with "aaa" and "aa", the empty-string fallback, "x" against an int default of 5, and "yes" against a default of true. Every one of those `CheckValue` calls expects the default back. The last one passes whether "yes" is rejected as a bool or accepted as true, so it pins down nothing about parsing. A `CheckValue` that always returned its second argument would pass the whole test. That is the gap: the helper's real job is turning typed text into a value, and no case shows text winning over the default.

I'll keep the existing lines and add cases where the text and the default disagree. "7" with a default of 5 should give 7, and "false" with a default of true should give false; both show the parsed value replaces the default. "abc" with a string default of "def" should give "abc", since a non-empty string is already of the default's type. I'll also add the mirror of the "yes" case: "x" against false should stay false, so the fallback is pinned for bool as well as int. For `CountString`, a needle that never occurs ("x" in "abc") should give 0; at the moment only a positive count is checked. A new comment states that parsed text wins, and the existing comment about defaults stays true.

The CSV test feeds "a,\"b,\"\"c\"\"\"\n\"d\ne\",f\r\n". It covers quotes, doubled quotes, embedded newlines and CRLF, but every row is terminated and every field has content. Two common cases are untested.
- Adjacent commas should produce an empty field rather than being collapsed.
- A file whose last line has no line break should still yield that row.

I'll put these in a separate test method rather than extend the quote test, so a failure points at the right behaviour. For the input "a,,b\nc" I expect no error and two rows, `{"a", "", "b"}` and `{"c"}`. I check the row count explicitly so a dropped final row shows up as a count mismatch, not an index error. `rows[0]` and `rows[1]` are indexed the same way the existing test does, so the `Count` check should work whether the result is a list or an ArrayList.

I'm deliberately not guessing at behaviour I can't infer from the existing expectations. That rules out whitespace around numbers and a quoted empty field, because the tests give no hint how those are treated. The new expectations follow the contract the existing comments already describe: parse to the default's type when possible, otherwise fall back.

No production code changes. This only sharpens tests, and no existing assertion is loosened or removed.

@@ -41,6 +41,17 @@
     }
 
     [Fact]
+    public void CsvToArrayListKeepsEmptyFieldsAndAFinalRowWithoutNewline()
+    {
+        // Adjacent commas give an empty field, and the last row counts even without a line end.
+        var rows = Libs.CsvToArrayList("a,,b\nc", out var error);
+        Assert.False(error);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "a", "", "b" }, rows[0]);
+        Assert.Equal(new[] { "c" }, rows[1]);
+    }
+
+    [Fact]
     public void CountStringAndCheckValue()
     {
         // Matches may overlap, so aaa holds aa at offsets 0 and 1.
@@ -50,6 +61,13 @@
         Assert.Equal("def", Libs.CheckValue("", "def"));
         Assert.Equal(5, Libs.CheckValue("x", 5));
         Assert.True(Libs.CheckValue("yes", true));
+        Assert.False(Libs.CheckValue("x", false));
+        // Text that does parse as the default's type wins over the default.
+        Assert.Equal(7, Libs.CheckValue("7", 5));
+        Assert.False(Libs.CheckValue("false", true));
+        Assert.Equal("abc", Libs.CheckValue("abc", "def"));
+        // A substring that never occurs counts as zero.
+        Assert.Equal(0, Libs.CountString("abc", "x"));
     }
 
     [Fact]
